The debug menu lets me tick several dialog previews, but closing it only honours some of them. The login bonus opens together with the first ticked confirmation dialog, and any other ticked confirmation is dropped without ever appearing, although its tick is cleared. Checking all of them means reopening the menu each time. Every ticked preview should appear after one close, one at a time, login bonus first and then in menu order. If I reopen the menu before they have all appeared, the remaining ones should stop and come back ticked.

The preview toggles do nothing when they are ticked; they are read when the menu goes inactive, in OnDisable. That method handles the login bonus in its own if, then runs the three confirmation dialogs through an if / else if / else if chain. After the chain it sets all three dialog toggles to false, whichever branch ran. So the menu accepts any combination of ticks, but the closing code can honour at most one of the three confirmations.

Take a close with showConfirmPostMovie and showConfirmViewMoviews ticked. Today the first condition is false, the second is true, so postPlayMovie is called and the chain ends. Both toggles are then set to false. The viewing dialog never opens, and reopening the menu gives no hint that it was asked for. Nothing fails, which makes it easy to believe the dialog was previewed when it was not.

The second awkward case is the login bonus. It is outside the chain, so ticking it along with a confirmation makes two show calls in the same OnDisable, with nothing between them. With all four ticked, the login bonus and the permission dialog are both requested at once and the other two are lost. Merely turning the else ifs into plain ifs would make this worse: four windows would be requested in one go, and postPlayMovie and showPlayMovies are both called on the same alertConfirmMini object, so the second call would probably overwrite the first.

What makes a sequence possible is already there. Each of the four calls takes a callback, which today only writes a log line: onClosed for the login bonus, callBack for the permission dialog, completion for the two movie dialogs. I can keep those log lines and use the same callbacks to move on to the next preview. That needs no change in the dialog classes, and no new menu entry, which would need its own DebugCommand in the commands array.

So on close I collect the ticked previews into a queue, clear their toggles, and show the first. The order comes from a small array: login bonus, permission, posting, viewing. That is the order in which the present code tests them, so whichever one appears first today still appears first. Clearing each toggle as it is queued keeps the present rule that a tick counts for one close only.

With the earlier example, the queue holds showConfirmPostMovie and showConfirmViewMoviews. The posting dialog opens straight from OnDisable as it does now; when its completion runs, the viewing dialog follows. With only showLoginBonus ticked, the queue holds one entry, the same show call is made with the same dummy LoginBonusInfo, and after onClosed logs "Close" nothing else happens. With no preview ticked the queue is empty and the method returns after the back handler has been popped.

I do not want to open the next dialog directly inside the callback of the previous one. A completion may well run before its window has finished closing, and since the two movie dialogs share one object, the closing of the first could take the second down with it. The menu already defers work through GUI_Wait with a 0.2 second wait for its action entries, so I use the same call with the same length between previews. The wait only happens when something is left to show, so a single preview gains no delay. Whether 0.2 seconds covers the closing animation still has to be checked on screen; keeping it in a named constant makes it easy to adjust.

Reopening the menu in the middle of a sequence needs a definite answer, because HomeSampleScript can call show on it at any time. Letting the sequence continue would put dialogs over the open menu. Silently dropping the rest would bring back the very loss I am removing. Putting the ticks back on the previews that have not been shown is the honest option: the user sees what is outstanding, can untick it, and gets the rest at the next close. OnEnable already writes one toggle's Value to match the bonus button, so restoring others there fits.

That same rule covers a dialog that goes away without calling back. I cannot assume that every one of them reports when it is dismissed, for instance with the back key; that has to be checked. If one does not, the sequence stalls, but the remaining entries are still in the queue and return as ticks when the menu is next opened, so nothing is lost.

There is a subtler problem with late callbacks. Suppose the posting dialog is open with the viewing one waiting, the user reopens the menu, and closes it again with the viewing tick restored. If another preview was ticked as well and the first dialog then reports, a single shared queue would be advanced by a callback that belongs to the earlier close. I avoid this by giving each close its own Queue and letting the callbacks capture that one. Reopening empties the old queue, so a late callback or a wait that is still running finds nothing and stops. This is simpler than a run counter that every callback has to compare.

The callbacks might also fire more than once. The permission dialog logs "isOn is" with a bool, and it may report each change of a setting and not only its final answer. A second report would skip ahead and open a further dialog over the current one. A local flag per shown preview lets only the first report move the sequence on, while the log line is still written every time.

The caller-facing surface stays put. show and hide keep their signatures, and the Command enum is untouched, which matters because DebugCommand serializes its value and the tests walk through every member. Two things differ for someone using the menu: the login bonus and a confirmation no longer open together, and ticks can reappear on reopening. Some comments need to follow, namely the header's description of what happens on disable, the summary on show, and the remark in the close handler about dialogs waiting for OnDisable.

The tests worth having work through the callbacks. Ticking the posting and viewing previews and closing should request only the posting dialog; after its completion and the wait, the viewing dialog should be requested once. With all four ticked, the order should be login bonus, permission, posting, viewing, with never more than one requested before the previous one reports.

Two further cases pin down the edges. Closing with posting and viewing ticked and reopening before the completion should leave viewing ticked and posting clear, and a completion arriving afterwards should open nothing. Calling one completion twice should advance by a single preview. A close with one tick should make the same single request as today and start no wait.

@@ -3,8 +3,9 @@
  * cmdMap indexes them by command on first use, and onToggle, registered on every toggle in Start,
  * runs per-command effects such as moving the bonus NPC's end time or setting VS medals. Action
  * commands switch themselves back off after 0.2 s while home buttons are locked. While active, the
- * panel keeps a back-key handler that hides it; on disable it pops that handler, shows the login
- * bonus if ticked plus at most one ticked dialog preview, then clears those toggles.
+ * panel keeps a back-key handler that hides it; on disable it pops that handler, clears the preview
+ * toggles and shows the ticked previews one at a time, each after the previous one has reported
+ * back. Reopening the panel stops that run and ticks the previews it had not shown yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,28 @@
 		private BackNotifier backBackNotifier;
 
 		/// <summary>
+		/// Seconds between one preview reporting back and the next one opening, so that the
+		/// previous dialog can finish closing.
+		/// </summary>
+		private const float previewInterval = 0.2f;
+
+		/// <summary>
+		/// The toggles that preview a dialog, in the order in which the dialogs are shown.
+		/// </summary>
+		private static readonly Command[] previewOrder = {
+			Command.showLoginBonus,
+			Command.showConfirmLobiRecPremission,
+			Command.showConfirmPostMovie,
+			Command.showConfirmViewMoviews,
+		};
+
+		/// <summary>
+		/// Previews of the latest close that have not been shown yet. Every close gets a queue of
+		/// its own, so a late callback from an earlier close cannot advance the current one.
+		/// </summary>
+		private Queue<Command> pendingPreviews = new Queue<Command>();
+
+		/// <summary>
 		/// Built lazily on first access; ToDictionary throws on two DebugCommands with the same
 		/// command, and indexing a command that has no DebugCommand throws KeyNotFoundException.
 		/// </summary>
@@ -87,7 +110,7 @@
 
 		/// <summary>
 		/// Only changes activation, which drives OnEnable/OnDisable and so the back-handler push,
-		/// pop and dialog launches.
+		/// pop, and the start and stop of the dialog previews.
 		/// </summary>
 		public void show(bool isFlag = true) {
 			gameObject.SetActive(isFlag);
@@ -113,6 +136,7 @@
 			// Resyncs the bonus toggle with the bonus button's visibility each time the menu
 			// opens.
 			cmdMap[Command.showBtBonus].Value = SingletonBase<Home>.Instance.homeMainUI.baBonus.isShow;
+			restorePendingPreviews();
 			BackObserver.config.Push( backBackNotifier );
 		}
 
@@ -121,42 +145,14 @@
 		/// </summary>
 		private void OnDisable() {
 			BackObserver.config.Pop();
-			// Cleared before showing, so the login bonus appears once per close.
-			if( cmdMap[Command.showLoginBonus].Value ){
-				cmdMap[Command.showLoginBonus].Value = false;
-				SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertLoginBonus.show(
-					SingletonBase<HomeSampleScript>.Instance.dummyData.LoginBonusInfo,
-					onClosed : () => {
-						Debug.Log("Close");
-					}
-				);
-			}
-			// Only the first ticked of these three dialogs is shown, but all three are reset
-			// below.
-			if( cmdMap[Command.showConfirmLobiRecPremission].Value ){
-				SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmPermissionForLobiRec.show(
-					callBack : (a) => {
-						Debug.Log("isOn is " + a);
-					}
-				);
-			}
-			else if( cmdMap[Command.showConfirmPostMovie].Value ){
-				SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmMini.postPlayMovie(
-					completion : (isPost) => {
-						Debug.Log("isPost is " + isPost);
-					}
-				);
-			}
-			else if( cmdMap[Command.showConfirmViewMoviews].Value ){
-				SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmMini.showPlayMovies(
-					completion : (isView) => {
-						Debug.Log("isView is " + isView);
-					}
-				);
-			}
-			cmdMap[Command.showConfirmLobiRecPremission].Value = false;
-			cmdMap[Command.showConfirmPostMovie].Value = false;
-			cmdMap[Command.showConfirmViewMoviews].Value = false;
+			// Toggles are cleared as they are queued, so each preview appears once per close.
+			pendingPreviews = new Queue<Command>();
+			foreach( var command in previewOrder ){
+				if( !cmdMap[command].Value ){ continue; }
+				pendingPreviews.Enqueue( command );
+				cmdMap[command].Value = false;
+			}
+			showNextPreview( pendingPreviews );
 		}
 
 // --- PRIVATE FUNCTION ---
@@ -164,7 +160,7 @@
 			// メニューを閉じる
 			UIEventListener.Get( closeButton.gameObject ).onClick += (a) => {
 				// Closing only deactivates; toggle effects were applied as they changed, and
-				// dialogs wait for OnDisable.
+				// the ticked previews are started by OnDisable.
 				gameObject.SetActive( false );
 			};
 			UIEventListener.Get( enterButton.gameObject ).onClick += (a) => {
@@ -174,6 +170,77 @@
 			foreach( var button in commands ){
 				// Each DebugCommand needs a UIToggle on its own GameObject, or this line throws.
 				button.GetComponent<UIToggle>().onChange.Add( new EventDelegate(onToggle) );
+			}
+		}
+
+		/// <summary>
+		/// Ticks the previews that the last close did not get to and empties its queue, which also
+		/// stops that run: a callback or wait still under way finds nothing left to show.
+		/// </summary>
+		private void restorePendingPreviews() {
+			while( pendingPreviews.Count > 0 ){
+				cmdMap[pendingPreviews.Dequeue()].Value = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the first preview in the queue and goes on to the next once it reports back.
+		/// </summary>
+		private void showNextPreview(Queue<Command> previews) {
+			if( previews.Count == 0 ){ return; }
+
+			bool isReported = false;
+			showPreview( previews.Dequeue(), () => {
+				// Only the first report of a dialog moves the run on.
+				if( isReported ){ return; }
+				isReported = true;
+				if( previews.Count == 0 ){ return; }
+				SingletonBase<GUI_Wait>.Instance.WaitForSeconds( a : () => {
+					showNextPreview( previews );
+				}, t : previewInterval);
+			});
+		}
+
+		/// <summary>
+		/// Opens the dialog that belongs to a preview command; onReported runs whenever the dialog
+		/// calls back.
+		/// </summary>
+		private void showPreview(Command command, System.Action onReported) {
+			var contents = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents;
+			switch( command ){
+				case Command.showLoginBonus:
+					contents.alertLoginBonus.show(
+						SingletonBase<HomeSampleScript>.Instance.dummyData.LoginBonusInfo,
+						onClosed : () => {
+							Debug.Log("Close");
+							onReported();
+						}
+					);
+					break;
+				case Command.showConfirmLobiRecPremission:
+					contents.alertConfirmPermissionForLobiRec.show(
+						callBack : (a) => {
+							Debug.Log("isOn is " + a);
+							onReported();
+						}
+					);
+					break;
+				case Command.showConfirmPostMovie:
+					contents.alertConfirmMini.postPlayMovie(
+						completion : (isPost) => {
+							Debug.Log("isPost is " + isPost);
+							onReported();
+						}
+					);
+					break;
+				case Command.showConfirmViewMoviews:
+					contents.alertConfirmMini.showPlayMovies(
+						completion : (isView) => {
+							Debug.Log("isView is " + isView);
+							onReported();
+						}
+					);
+					break;
 			}
 		}
 
